The list-based constructors of the employee detail dialog find each value (number, name, CURP, overtime, disabilities) by checking whether an entry's Clave contains a name such as "CLAVE". A list that holds a related key, for example both "CLAVE" and "CLAVE_IMSS", throws InvalidOperationException, and the dialog never opens. When one entry's key is exactly the searched name, ignoring case, the dialog should use that entry. When no key matches exactly, it should keep today's substring behaviour, so existing lists such as ones using "clave_emp" still load exactly as they do now.

Both list constructors fill the identity boxes and the overtime and disability values with the same pattern. They call `SingleOrDefault(c => c.Clave.ToUpper().Contains(name))` and read `Descripcion` or `Extra` from the result. The comments already spell out the consequences. One match gives that entry. No match gives null, and reading `Descripcion` then throws NullReferenceException. Two or more matches throw InvalidOperationException.

The weak spot is the third case. The test is a substring test, so any key that merely contains the searched name competes with the real one. "CLAVE" is a short, generic word, and a payroll sheet can easily carry another column whose key starts with it. The literal "INCAPACIDADES2" also suggests the list probably has a plain "INCAPACIDADES" entry too. The author probably had to pick the longer name because "INCAPACIDADES" would have matched both. Today every such collision has to be worked around by choosing a searched name that no other key contains. That is fragile, and it cannot be done at all when the wanted key is a prefix of another key.

What I want is a lookup that prefers an exact name. If an entry's uppercased Clave equals the searched name, it wins. Only when no entry is equal does the present substring rule decide. That gives a clear answer for "CLAVE" next to "CLAVE_IMSS". It still accepts the loose keys the substring test was probably written for, such as "clave_emp", which the existing comment cites.

Take a list whose keys are "CLAVE", "CLAVE_IMSS", "NOMBRE", "CURP", "HORASEXTRA" and "INCAPACIDADES2". Under the present lines, the first lookup finds two entries containing "CLAVE", so `SingleOrDefault` throws InvalidOperationException inside the constructor. In Conf_Empleados and ConfiguracionNomina, which build the form with `new DetalleNomina(listaValoresEmpleado, ...)`, that means no dialog. Under the new lines, the exact search finds only "CLAVE". `txt_NoEmpleado` gets that entry's `Descripcion`, and the other lookups proceed exactly as before because each of their names has a single match.

Now take a list with "clave_emp", "nombre_emp", "curp", "horasextra" and "incapacidades2". Today each lookup finds exactly one substring match. With the change, "clave_emp" and "nombre_emp" have no exact match, so the fallback substring search returns the same entries. "curp", "horasextra" and "incapacidades2" uppercase to exactly the searched names, so the exact search returns them, and they are also the only substring matches. The text boxes and the arguments to `fillHorasIncapacidades` come out the same.

This has to stay compatible for every list that works today. Such a list has exactly one substring match per searched name. If that single entry equals the name, the exact search finds it and nothing else, since any other exact match would also be a substring match. If it does not equal the name, the exact search finds nothing and the fallback returns that single entry. Either way the result is the same entry as before.

The failure cases stay just as strict. No substring match still leads to a null and then NullReferenceException on `Descripcion`. Two exact matches make the exact `SingleOrDefault` throw InvalidOperationException. Two substring matches with no exact one make the fallback throw it, as today. The only change is that lists which used to fail with InvalidOperationException because of a longer sibling key now load.

I put the lookup in one private static helper, `BuscarValorEmpleado`, rather than writing a two-step expression seven times in each constructor. The constructors already duplicate their lookups line for line, and doubling each lookup would make the two copies even easier to let drift apart. The helper takes the list and the already-uppercased name and returns the entry or null. The callers keep reading `.Descripcion` and `.Extra` themselves, so the null behaviour is unchanged. It stays static because it touches no instance state.

I considered comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. However, the existing test uppercases with the current culture through `ToUpper()`. Using `c.Clave.ToUpper() == nombreClave` keeps both steps under the same casing rules, so an entry cannot count as an exact match under one rule and fail to be a substring match under the other. It also keeps the existing behaviour when a Clave is null, which throws in `ToUpper()` as it does now.

The present code searches the HORASEXTRA entry twice and the INCAPACIDADES2 entry twice, once for `Descripcion` and once for `Extra`. Routing these through the helper, I look each one up once, keep the entry in a local and read both properties from it. The comment already notes the two searches return the same entry, so this changes no value. The order in which failures surface also stays the same: CLAVE, then NOMBRE, CURP, HORASEXTRA and INCAPACIDADES2. I keep the literal "INCAPACIDADES2" rather than switching to "INCAPACIDADES". With exact matching, the shorter name would now pick a different entry whenever both keys exist, and that would change what the dialog shows.

The rest of both constructors stays as it is. `filaActual` is still set from `filaSeleccionada`, `fillHorasIncapacidades` still runs once, and `desdeNomina` is still set to false or to the caller's value. The signatures do not change, so both existing call sites compile and get the same form. The class header comment describes the lookup as an uppercase substring match, and the two constructor comments describe the rules, so all three need rewording to mention the exact-match preference. The helper gets its own summary stating the order of the two searches and when it throws.

A test should pin down four things. A list with both "CLAVE" and "CLAVE_IMSS" fills `txt_NoEmpleado` from "CLAVE". A list with only "clave_emp" still fills it from that entry. Two entries whose keys both uppercase to "CLAVE" still throw InvalidOperationException. A list with no key containing "CURP" still throws NullReferenceException. It should also check that the 3-argument constructor behaves the same way and still stores the passed `desdeNomina` flag.

@@ -2,7 +2,9 @@
  * Windows Forms dialog that shows one employee's number, name and CURP, along with grids for
  * overtime hours and disability entries. It is filled either from an EmpleadoNominaModel, which is
  * also stored in the static empleadoGlobal, or from a list of key/value pairs whose Clave entries
- * are matched by uppercase substring to pick the text for each field. The list constructors also
+ * are matched to pick the text for each field: an entry whose Clave equals the searched name,
+ * ignoring case, is preferred, and otherwise an uppercase substring match is used. The list
+ * constructors also
  * record the selected row, set the static desdeNomina flag and build the column headers of both
  * grids through fillHorasIncapacidades. Because empleadoGlobal and desdeNomina are static, every
  * instance shares them, and the last constructor to assign them decides their value.
@@ -202,20 +204,24 @@
         {
             InitializeComponent();
             filaActual = filaSeleccionada;
-            // Each lookup uppercases Clave and tests for a substring, so a key such as "clave_emp"
-            // matches "CLAVE". SingleOrDefault throws InvalidOperationException when two entries
-            // match. When none matches it returns null, and reading Descripcion then throws
-            // NullReferenceException. Each searched key must therefore appear in exactly one
-            // entry.
-            txt_NoEmpleado.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("CLAVE")).Descripcion;
-            txt_NombreEmpleado.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("NOMBRE")).Descripcion;
-            txt_CURP.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("CURP")).Descripcion;
-            // The HORASEXTRA entry is searched twice, once for Descripcion and once for Extra.
-            // Both searches use the same predicate and so return the same entry.
-            var horasExtra = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("HORASEXTRA")).Descripcion;
-            var rowExtras = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("HORASEXTRA")).Extra;
-            var incapacidades = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("INCAPACIDADES2")).Descripcion;
-            var rowInca = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("INCAPACIDADES2")).Extra;
+            // Each lookup goes through BuscarValorEmpleado. An entry whose Clave equals the
+            // searched name, ignoring case, is taken first. Only when there is none does the
+            // uppercase substring test decide, so a key such as "clave_emp" still matches "CLAVE"
+            // while "CLAVE" next to "CLAVE_IMSS" resolves to "CLAVE". Two exact matches, or two
+            // substring matches with no exact one, throw InvalidOperationException. When nothing
+            // matches the helper returns null, and reading Descripcion then throws
+            // NullReferenceException. Each searched key must therefore resolve to one entry.
+            txt_NoEmpleado.Text = BuscarValorEmpleado(listaValoresEmpleado, "CLAVE").Descripcion;
+            txt_NombreEmpleado.Text = BuscarValorEmpleado(listaValoresEmpleado, "NOMBRE").Descripcion;
+            txt_CURP.Text = BuscarValorEmpleado(listaValoresEmpleado, "CURP").Descripcion;
+            // The HORASEXTRA and INCAPACIDADES2 entries are looked up once each and supply both
+            // Descripcion and Extra.
+            var entradaHorasExtra = BuscarValorEmpleado(listaValoresEmpleado, "HORASEXTRA");
+            var horasExtra = entradaHorasExtra.Descripcion;
+            var rowExtras = entradaHorasExtra.Extra;
+            var entradaIncapacidades = BuscarValorEmpleado(listaValoresEmpleado, "INCAPACIDADES2");
+            var incapacidades = entradaIncapacidades.Descripcion;
+            var rowInca = entradaIncapacidades.Extra;
             // Called once per constructor. A second call on the same form would add a second set
             // of identically named columns to both grids.
             fillHorasIncapacidades(horasExtra, incapacidades, rowExtras, rowInca);
@@ -232,20 +238,47 @@
         {
             InitializeComponent();
             filaActual = filaSeleccionada;
-            // The lookups follow the same rules as the two-argument overload, so each searched key
-            // must match exactly one entry of the list.
-            txt_NoEmpleado.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("CLAVE")).Descripcion;
-            txt_NombreEmpleado.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("NOMBRE")).Descripcion;
-            txt_CURP.Text = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("CURP")).Descripcion;
-            var horasExtra = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("HORASEXTRA")).Descripcion;
-            var rowExtras = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("HORASEXTRA")).Extra;
-            var incapacidades = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("INCAPACIDADES2")).Descripcion;
-            var rowInca = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains("INCAPACIDADES2")).Extra;
+            // The lookups follow the same rules as the two-argument overload: an exact name wins,
+            // a substring match is the fallback, and each searched key must resolve to one entry.
+            txt_NoEmpleado.Text = BuscarValorEmpleado(listaValoresEmpleado, "CLAVE").Descripcion;
+            txt_NombreEmpleado.Text = BuscarValorEmpleado(listaValoresEmpleado, "NOMBRE").Descripcion;
+            txt_CURP.Text = BuscarValorEmpleado(listaValoresEmpleado, "CURP").Descripcion;
+            var entradaHorasExtra = BuscarValorEmpleado(listaValoresEmpleado, "HORASEXTRA");
+            var horasExtra = entradaHorasExtra.Descripcion;
+            var rowExtras = entradaHorasExtra.Extra;
+            var entradaIncapacidades = BuscarValorEmpleado(listaValoresEmpleado, "INCAPACIDADES2");
+            var incapacidades = entradaIncapacidades.Descripcion;
+            var rowInca = entradaIncapacidades.Extra;
             fillHorasIncapacidades(horasExtra, incapacidades, rowExtras, rowInca);
             // The class-name qualifier is required because the parameter hides the static field. A
             // bare desdeNomina = desdeNomina would assign the parameter to itself and leave the
             // shared flag unchanged.
             DetalleNomina.desdeNomina = desdeNomina;
+        }
+
+        /// <summary>
+        /// Finds the entry of listaValoresEmpleado that holds the value for the uppercase name
+        /// nombreClave. An entry whose Clave equals nombreClave, ignoring case, wins over entries
+        /// that only contain it, so a list with both "CLAVE" and "CLAVE_IMSS" resolves to "CLAVE".
+        /// When no entry matches exactly, the search falls back to the uppercase substring test,
+        /// which keeps keys such as "clave_emp" working.
+        /// </summary>
+        /// <returns>
+        /// The matching entry, or null when no Clave contains nombreClave. It throws
+        /// InvalidOperationException when two entries match exactly, or when none matches exactly
+        /// and two contain the name.
+        /// </returns>
+        private static EmpleadoKeyValue BuscarValorEmpleado(List<EmpleadoKeyValue> listaValoresEmpleado, string nombreClave)
+        {
+            // Both searches uppercase Clave the same way, so an exact match is always also a
+            // substring match and a list that worked before still yields the same entry.
+            var exacta = listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper() == nombreClave);
+            if (exacta != null)
+            {
+                return exacta;
+            }
+
+            return listaValoresEmpleado.SingleOrDefault(c => c.Clave.ToUpper().Contains(nombreClave));
         }
 
         /// <summary>
